The documentation of CategoryTypeExtension describes three groups of categories, but only the connector and non-graphical groups can be used from code. Code that needs the categories drawn as objects of their own has to negate the non-graphical list, which wrongly lets Undefined through. Make the graphical group available both as a list and as a check on a single category, and offer the same single check for the non-graphical group. Undefined and values outside the enum must belong to neither. Existing results stay unchanged, and the documentation should state how the groups relate.

The class summary promises three groups, yet the code backs only two of them. The connector group has a set and a membership check, and the non-graphical group has a set and a method that returns its members. The graphical group exists only as prose. There is also an asymmetry: a single category can be tested for the connector group but not for the non-graphical one, so a caller holding one value has to fetch the whole list and search it.

The obvious workaround for a caller is to treat graphical as "not in the non-graphical list", and that is wrong at the edges. For CategoryType.Undefined, GetAllNonGraphicalTypes().Contains(...) gives false, so the negation gives true and an undefined category passes as something to be drawn. The same happens with a number cast to the enum that matches no member. The summary already says Undefined belongs to no group, so that rule should live here and not be repeated by each caller.

I could write the graphical set out member by member, as the other two are. I prefer to derive it: every category GetTypes yields that is not in NonGraphical. Two hand-kept lists that must complement each other can drift apart, and a forgotten category would silently belong to neither. Deriving makes them disjoint and complete by construction. The consequence is that a category added to the enum later counts as graphical until someone lists it as non-graphical. The current summary leans the other way, calling non-graphical "everything else", although the code enumerates that group explicitly. I therefore turn the wording round so that it matches what the code does.

Membership goes through a set built once, not through a negated lookup inside the check. A negated lookup would bring back the Undefined mistake unless it carried an extra condition, while a set filled from GetTypes holds only real categories. The one trap is initialization: static fields are initialized in textual order, and the HashSet constructor enumerates its source at once, so the new field has to stand after NonGraphical. Placed before it, the predicate would hit a null reference and the type would fail to initialize. A short comment there should stop a later reordering.

Some values make the outcome concrete. Contact is in both the connector group and the non-graphical set, so IsInConnectorGroup stays true, IsNonGraphical gives true and IsGraphical gives false. Connector is in the connector group and not in the non-graphical set, so IsGraphical gives true. Undefined gives false for all three, where the negation workaround gives true today. The Contact case also shows that the connector group cuts across the other two, and since the summary speaks of "the devices above" as graphical, it should exclude Contact explicitly.

Nothing changes for existing callers. DataModelExtensions turns GetAllNonGraphicalTypes and the connector group filter into arrays, and the tests compare those arrays, so both order and content matter. I leave those two methods and their sets alone. The new list method goes through GetTypes as well, so its order follows the same rule as the existing list. I assume no other extension on CategoryType already uses the names IsGraphical or IsNonGraphical; that still has to be checked in the rest of the solution.

Tests should pin the relationship more than a fixed list. For every value from GetTypes with a predicate that always holds, exactly one of IsGraphical and IsNonGraphical is true. Undefined and an out-of-range cast give false for both. GetAllGraphicalTypes equals GetTypes filtered by IsGraphical, in the same order, and does not contain Contact. A separate assertion that Contact is still in the connector group guards the overlap.

@@ -10,11 +10,14 @@
     /// - connector group: the categories whose parts can be the main article of a connector or of a device imported like
     ///   a connector (connectable object, sensor/switch, relay/contactor, signal device): Connector, Contact, Switch,
     ///   Relay, Sensor, SignalDevice;
-    /// - graphical: the categories drawn as an object of their own in the harness (wires and cables, connectors and the
-    ///   devices above, splices, terminals, lamps, fuses, capacitors, resistors);
-    /// - non-graphical: everything else but Undefined, i.e. the parts that are only listed (Contact, PartsList,
-    ///   Inventory, Articles); these can be accessories of any object.
-    /// Undefined belongs to no group and is never returned by <see cref="GetTypes"/>.
+    /// - non-graphical: the parts that are only listed (Contact, PartsList, Inventory, Articles); these can be
+    ///   accessories of any object;
+    /// - graphical: everything else but Undefined, i.e. the categories drawn as an object of their own in the harness
+    ///   (wires and cables, connectors and the devices above except Contact, splices, terminals, lamps, fuses,
+    ///   capacitors, resistors).
+    /// Each category but Undefined is either graphical or non-graphical; the connector group overlaps both.
+    /// Undefined belongs to no group and is never returned by <see cref="GetTypes"/>. Values that the enum does not
+    /// define belong to no group either.
     /// </summary>
     public static class CategoryTypeExtension
     {
@@ -36,6 +39,10 @@
             CategoryType.Articles
         };
 
+        // Derived from NonGraphical, so it has to be declared after it (static fields are initialized in textual order).
+        private static readonly HashSet<CategoryType> Graphical =
+            new HashSet<CategoryType>(GetTypes(categoryType => !NonGraphical.Contains(categoryType)));
+
         /// <summary>
         /// All defined categories except Undefined that fulfil <paramref name="predicate"/>.
         /// </summary>
@@ -47,6 +54,14 @@
                        .Where(predicate ?? (categoryType => true));
         }
 
+        /// <summary>
+        /// All categories drawn as an object of their own, in the order of <see cref="GetTypes"/>.
+        /// </summary>
+        public static IEnumerable<CategoryType> GetAllGraphicalTypes()
+        {
+            return GetTypes(categoryType => Graphical.Contains(categoryType));
+        }
+
         public static IEnumerable<CategoryType> GetAllNonGraphicalTypes()
         {
             return GetTypes(categoryType => NonGraphical.Contains(categoryType));
@@ -56,5 +71,21 @@
         {
             return ConnectorGroup.Contains(categoryType);
         }
+
+        /// <summary>
+        /// True if the category is drawn as an object of its own; false for Undefined and values the enum does not define.
+        /// </summary>
+        public static bool IsGraphical(this CategoryType categoryType)
+        {
+            return Graphical.Contains(categoryType);
+        }
+
+        /// <summary>
+        /// True if parts of the category are only listed. Not the negation of <see cref="IsGraphical"/> for Undefined.
+        /// </summary>
+        public static bool IsNonGraphical(this CategoryType categoryType)
+        {
+            return NonGraphical.Contains(categoryType);
+        }
     }
 }
